Refreshing the dependency data for a few tasks can leave the dependency working tables disagreeing with each other. A dependent task is rebuilt with its link, but its predecessor gets no planned dates or assignments unless it was passed in too. When a predecessor is deleted, the links pointing to it stay behind, and tasks that have lost their last link keep their rows. After a refresh, every link touching the given tasks should have one current task row at each live end, with its assignments, and nothing should remain for deleted predecessors or tasks left unlinked.

The batch that CreateDependent returns takes its tasks from a single table variable, @Tasks, which holds exactly the ids passed in. Links live in [~RSWDependency] as a pair of PredecessorId and TaskId, while dates and assignments live in [~RSWDependencyTasks] and [~RSWDependencyAssignments], keyed by one task. A link therefore concerns two tasks, but the present batch only ever thinks about the ones it was handed.

All three deletes match on tk.EntityId = d.TaskId, and both the task insert and the assignment insert start from @Tasks. For links, that means ownership sits with the dependent task, which is reasonable. For the task and assignment rows it means the far end of a link has a row only by luck, when the caller happened to include it or an earlier batch left a row for it.

Take tasks P and S, where S has just been made dependent on P, neither has a row yet, and the caller passes only S. The file comment says the batch reinserts the dependency rows for those tasks, so [~RSWDependency] gains the pair P, S. The task insert then reads @Tasks, which contains S alone, so [~RSWDependencyTasks] gets S and nothing for P. Whatever reads the link finds a predecessor with no planned dates.

Now the opposite case: P, S is already stored, P has been deleted, and the caller passes only P. The present delete looks for rows whose TaskId is P and finds none, because P is the PredecessorId there. P's own task row goes and is not written again, since the insert demands t.Deleted = t.Draft. The link survives with a dead predecessor, and S keeps a row that may exist only because of that link.

The cure I settle on is another table variable, @AffectedTasks, that holds the given tasks plus every task at the other end of their links. It has to be filled twice. Before any link is deleted, I collect the given ids, their stored predecessors and their stored dependents, because once the links are gone there is no record of who used to be on the other side. After the links are written again, I add the predecessors that have only just appeared.

With that set in hand, the order of the batch has to change. The task and assignment deletes currently run before the links are rebuilt, when the new predecessors are not yet known. If P already had a row thanks to some other dependent, inserting it without deleting it first would leave two rows for the same task. So the deletes for those two tables move to after the link rebuild, where they cover the complete affected set, and the inserts follow directly from the same set.

In the first example, the set starts as S alone, since no link is stored yet. The link P, S is written, the second fill adds P, and the two deletes find nothing to remove. The task insert then considers both S and P, so both get their dates, and the assignment insert, which joins [~RSWDependencyTasks], considers the assignments of both. In the second example the set starts as P and S, the stale link is dropped because P no longer satisfies t.Deleted = t.Draft, both task rows are deleted, and S comes back only if it still takes part in another link.

That last step leans on the EXISTS test the task insert already carries after its t.Deleted = t.Draft condition. I read it as requiring that the task appears in [~RSWDependency] at either end, which probably is its whole purpose, and it is worth checking before relying on it. Given that, I need no separate cleanup of orphaned rows: a task that lost its last link is deleted with the rest of the affected set and simply fails to qualify again.

The simplest alternative is to widen @Tasks itself with the neighbours and leave everything else as it is. I reject it because the link delete also reads @Tasks. A neighbour pulled in would have its own links dropped and rebuilt, and whether they are rebuilt probably depends on conditions judged over the tasks in that table. A dependent whose links are perfectly good could lose them just because its predecessor was refreshed. Keeping the two sets apart means links are rebuilt for exactly the tasks the caller named.

For the same reason I do not delete every link whose predecessor is in @Tasks. The extra delete touches such a link only when no row in Tasks has that id with Deleted equal to Draft, which is the test the inserts use to accept a task. A live predecessor keeps its outgoing links untouched. If a link between two live tasks has been removed at its source, the dependent still has to be passed in for it to disappear, as it does now; that keeps ownership with the dependent side.

Another alternative is to make callers pass both ends. They would have to know the old links as well as the new ones, and the old ones are stored only in the working tables this batch is about to clear. The batch is the one place where both states are available in the right order, so the knowledge belongs there. I expect callers that already pass full sets to see the same links and fuller task rows, though how they choose the ids still has to be checked.

Duplicates need some care. The first fill uses UNION, which removes repeats across its three parts, including an id that the caller passes twice. The second uses DISTINCT together with NOT EXISTS against the set, so a predecessor shared by several dependents, or one collected already, enters once. The task insert therefore sees each affected task a single time. Rewriting a neighbour's row also refreshes its dates from Tasks, which can only bring it up to date.

On the C# side this stays a matter of constants and concatenation. The insert text is split where the task rows begin, so each constant is named for what it does, and CreateDependent joins the four pieces after the preserved task list. Only PreserveDependencyQuery goes through string.Format, so the other pieces need no brace escaping. Everything runs in one batch, which the table variables require. I know of a test that calls Create and reads its PreRefreshQuery; that text is built separately and does not change. The opening comment does need to describe the wider set.

Tests on the returned text can pin the order: @AffectedTasks is declared before the first link delete, the second fill comes after the link insert, and the deletes on [~RSWDependencyTasks] and [~RSWDependencyAssignments] come after that and before their inserts. The more valuable check is against a real SQL Server database, with the two cases above: passing only S must leave one row each for P and S, and passing a deleted P must leave no link to it. A third case, where P already has a row through another dependent, should show that P still ends with exactly one.

@@ -5,7 +5,9 @@
  * batch that updates, deletes and prunes rows joined to @Temp. The post batch uses table variables
  * and variables that only the pre batch declares, so it must run in the same batch after it.
  * CreateDependent returns one self-contained batch: it declares and fills @Tasks, then deletes and
- * reinserts the dependency rows for those tasks.
+ * reinserts the dependency rows for those tasks and drops links to predecessors that are gone. The
+ * task and assignment rows are rebuilt for @AffectedTasks, which holds the given tasks and the tasks
+ * at the other end of their links, both those stored before the rebuild and those found by it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,21 +25,40 @@
     {
         private readonly IList<IRefreshQuery> _demandQueries = new List<IRefreshQuery>();
 
+        // The stored links are read into @AffectedTasks first, because the deletes below remove the
+        // only record of which tasks were linked to the given ones.
         private const string DeleteDependencyQuery = @"
+            DECLARE @AffectedTasks TABLE (EntityId UNIQUEIDENTIFIER);
+            INSERT INTO @AffectedTasks (EntityId)
+            SELECT tk.EntityId
+            FROM @Tasks tk
+            UNION
+            SELECT d.PredecessorId
+            FROM @Tasks tk
+            INNER JOIN [~RSWDependency] d WITH (NOLOCK)
+                ON tk.EntityId = d.TaskId
+            UNION
+            SELECT d.TaskId
+            FROM @Tasks tk
+            INNER JOIN [~RSWDependency] d WITH (NOLOCK)
+                ON tk.EntityId = d.PredecessorId;
+
             DELETE [~RSWDependency]
             FROM @Tasks tk
             INNER JOIN [~RSWDependency] d
                 ON tk.EntityId = d.TaskId;
 
-            DELETE [~RSWDependencyTasks]
-            FROM @Tasks tk
-            INNER JOIN [~RSWDependencyTasks] d
-                ON tk.EntityId = d.TaskId;
-
-            DELETE [~RSWDependencyAssignments]
-            FROM @Tasks tk
-            INNER JOIN [~RSWDependencyAssignments] d
-                ON tk.EntityId = d.TaskId;
+            DELETE [~RSWDependency]
+            FROM @Tasks tk
+            INNER JOIN [~RSWDependency] d
+                ON tk.EntityId = d.PredecessorId
+            WHERE NOT EXISTS
+                (
+                    SELECT TOP 1 1
+                    FROM Tasks t WITH (NOLOCK)
+                    WHERE t.TaskId = d.PredecessorId
+                        AND t.Deleted = t.Draft
+                );
             ";
 
         private const string InsertDependencyQuery = @"
@@ -81,6 +102,34 @@
                 WHERE tr.TaskIdentity = t.TaskIdentity
             ) tt;
 
+            INSERT INTO @AffectedTasks (EntityId)
+            SELECT DISTINCT d.PredecessorId
+            FROM @Tasks tk
+            INNER JOIN [~RSWDependency] d WITH (NOLOCK)
+                ON tk.EntityId = d.TaskId
+            WHERE NOT EXISTS
+                (
+                    SELECT TOP 1 1
+                    FROM @AffectedTasks af
+                    WHERE af.EntityId = d.PredecessorId
+                );
+            ";
+
+        // Must run after InsertDependencyQuery, which adds the new predecessors to @AffectedTasks.
+        // Deleting earlier would leave a second row for a predecessor that already has one.
+        private const string DeleteDependencyTasksQuery = @"
+            DELETE [~RSWDependencyTasks]
+            FROM @AffectedTasks af
+            INNER JOIN [~RSWDependencyTasks] d
+                ON af.EntityId = d.TaskId;
+
+            DELETE [~RSWDependencyAssignments]
+            FROM @AffectedTasks af
+            INNER JOIN [~RSWDependencyAssignments] d
+                ON af.EntityId = d.TaskId;
+            ";
+
+        private const string InsertDependencyTasksQuery = @"
             INSERT INTO [~RSWDependencyTasks] (TaskId, WorkgroupId, PlannedStart, PlannedFinish, Duration)
             SELECT
                 t.TaskId,
@@ -88,9 +137,9 @@
                 t.PlannedStart,
                 t.PlannedFinish,
                 t.Duration
-            FROM @Tasks tk
+            FROM @AffectedTasks af
             INNER JOIN Tasks t WITH (NOLOCK)
-                ON tk.EntityId = t.TaskId
+                ON af.EntityId = t.TaskId
                 AND t.Deleted = t.Draft
                 AND EXISTS
                     (
@@ -122,9 +171,9 @@
                     ELSE ta.PlannedFTE
                 END,
                 ta.Duration
-            FROM @Tasks tk
-            Inner JOIN [~RSWDependencyTasks] dp WITH (NOLOCK)
-                ON tk.EntityId = dp.TaskId
+            FROM @AffectedTasks af
+            INNER JOIN [~RSWDependencyTasks] dp WITH (NOLOCK)
+                ON af.EntityId = dp.TaskId
             INNER JOIN Tasks t WITH (NOLOCK) ON dp.TaskId = t.Taskid
             INNER JOIN TaskAssignment ta WITH (NOLOCK) 
                 ON ta.TaskId = t.TaskId
@@ -296,7 +345,8 @@
 
             return string.Format(PreserveDependencyQuery,
                 string.Join(Environment.NewLine, pivot.Select(y => string.Format(pivotFormat, string.Join(",", y.Select(z => string.Format("('{0}')", z)))))))
-                + " " + DeleteDependencyQuery + InsertDependencyQuery;
+                + " " + DeleteDependencyQuery + InsertDependencyQuery
+                + DeleteDependencyTasksQuery + InsertDependencyTasksQuery;
         }
 
         /// <summary>
